The spirits tab on a customer's detail page can only be narrowed by category. At locations that carry many spirits, finding one product means scrolling a long, name-sorted list, and a category pick may still leave dozens of rows. Users should be able to type part of a product name and see the list narrow as they type, on top of whatever category is picked, without regard to letter case. When the chosen category and text match nothing, the page should say so rather than show a blank list. The unfiltered list and the no-products message should behave as they do today.

Today the detail constructor fills `products` with the type-1 products sorted by name, gathers their categories into the `categories` sorted set, and puts the names into `pickCategory` behind the `AllCategory` sentinel. After the detail constructor sets `products` as the initial items source, `PickCategory_SelectedIndexChanged` is the only thing that ever changes what `lstBrands` shows. It reads the picker text. If the text equals the sentinel it sets `products` back as the items source. Otherwise it looks up the category by name and shows `products.Where(x => x.Categories.Contains(selectedCat)).OrderBy(x => x.Name)`. The only way to narrow the list is by category, and that falls short for a bar with a long spirits list.

The missing piece is a name search. I want it to combine with the category instead of replacing it, because a user who has already picked a category and then types expects the typed text to narrow within that category. That rules out a second, independent handler that sets the items source by itself. Two handlers each writing `lstBrands.ItemsSource` from their own input would let the last event silently discard the other filter. So the filtering logic has to live in one place that reads both inputs every time.

I'll pull the body of the picker handler into a private `ApplyFilters` method. `PickCategory_SelectedIndexChanged` keeps its name and signature but only calls it, and a new `SearchBrands_TextChanged` handler on a `SearchBar` calls it too. `ApplyFilters` reads the picker text exactly as the old handler did and trims the search text, treating a null `Text` as empty. It then builds the result from `products` in stages. The category lookup stays the same `categories.Where(x => x.Name.Equals(selectedCategory)).ToList()[0]` with the same `Contains` membership test, so everything the old comments say about instance matching still holds. The name test is `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`, which gives a case-insensitive substring match from the standard library with no new import, since `System` and `System.Linq` are already in use.

One case must keep its exact result. When the sentinel is picked and the search is blank, the old handler assigned the `products` list itself, not a copy. I keep that as an early branch, so the "all" view stays the very same list object it is today. The no-match label stays hidden in that branch. In every other case I materialize `filtered.OrderBy(x => x.Name).ToList()` so I can count it, set that as the items source, and show the no-match label only when the count is zero. The old category case handed the list a lazy ordered sequence. A list with the same items in the same order displays identically, and the ordering is unchanged.

Here is an example. Take products "Gin" in category Dry, and "Rum" and "Spiced Rum" in category Aged. Under the present code, picking Aged shows Rum and Spiced Rum, and there is no way to get "Spiced Rum" alone short of scrolling. With the new lines, typing "rum" while the sentinel is picked shows Rum and Spiced Rum. Typing "SPICED" shows only Spiced Rum, because the comparison ignores case. Picking Aged and typing "gin" leaves nothing, so the list is empty and the "No spirits match your search." label appears above it. Clearing the text with the sentinel picked puts `products` back exactly as before.

Search text made only of spaces is trimmed to empty and counts as blank, so it does not filter everything away. A product whose `Name` is null never matches a non-blank search. The `x.Name != null` guard sits only on the search path, so it changes nothing for the category-only path. Trimming only affects matching, and the text in the box stays as the user typed it.

The search bar is configured right after the picker, with the same background, text colour, horizontal options and margin, so the two controls look like one filter area. I attach `TextChanged` so the list follows each keystroke. Because of that, `SearchButtonPressed` only needs to call `Unfocus()` to close the keyboard. The search bar is a field, like `pickCategory`, because `ApplyFilters` has to read its text. The initial picker selection happens before any handler is attached, and the search text is never set during construction, so no filter runs while the page is being built. The comment there about index 0 stays true.

Visibility has to follow the existing rule. When `products` is empty, the list and picker are hidden and `emptyListlbl` is shown. Offering a search box over nothing makes no sense, so `searchBrands` is shown and hidden together with the picker in that same if/else, and I update the comment above it. The no-match label starts hidden in its field initializer. It only becomes visible through `ApplyFilters`, which can only run while the list is visible, so it never appears together with `emptyListlbl`.

In the stack layout the search bar goes directly below the picker, with the no-match label between the search bar and `lstBrands`. The list uses `FillAndExpand` and can take all the remaining height, so a label placed after it could be pushed off the screen. Placing the message above the list keeps it in view. The layout-order comment changes to name the search bar and the message.

The no-match label is declared as a field with an object initializer, next to `lstBrands` at the end of the class. Its style follows `emptyListlbl`: black text, centred, a top margin. Field initializers run before either constructor body, so the parameterless loading constructor also creates it but never adds it to its layout, and it adds nothing visible there. That constructor never wires the search bar either, so the loading screen is unchanged. The comment on `lstBrands` said the list was "declared last", which is no longer true, so I reword it while keeping its point about initializer order.

A few doc comments would become false and need fixing. The `AllCategory` summary said the handler compares against the sentinel "to show the unfiltered list". Now the comparison only skips the category filter, and the full list appears only when the search is also blank. The `products` summary gets the same correction. The old comments inside the category branch move into `ApplyFilters` with the wording adjusted.

I considered filtering on Enter only, through `SearchButtonPressed`, instead of on every keystroke. A list of one location's spirits is small, and a substring scan over it costs nothing noticeable. Live narrowing is what users expect from a search box in a list like this. I also considered clearing the search text whenever the category changes, but that would throw away input the user still wants.

Callers construct the page with either constructor, and the tabbed test page builds `new CustomerDetailSpirits(info)` alongside the other product tabs. No public surface changes, so all of those still compile and get the same page. They just gain the extra controls in the detail view.

A test should check several things. With the sentinel picked and empty search, the items source is the `products` list itself. Entering "rum" yields both rum products in name order, and case variations give the same result. Combining a category with text that matches nothing produces an empty source and a visible no-match label. Clearing the text afterwards hides the label again. A location with no type-1 products shows `emptyListlbl` with both the picker and the search bar hidden.

@@ -21,20 +21,26 @@
     {
         private string CustomerID = "";
         /// <summary>
-        /// This text is the picker's first entry, and the handler compares the selected text
-        /// against it to show the unfiltered list. A category whose name matched this text exactly
-        /// would also show everything.
+        /// This text is the picker's first entry, and ApplyFilters compares the selected text
+        /// against it to skip the category filter. A category whose name matched this text exactly
+        /// would also skip it.
         /// </summary>
         private string AllCategory = "Select a spirit category";
         private Picker pickCategory = new Picker();
         /// <summary>
+        /// Narrows the spirits list by product name, on top of whatever category is picked. It is
+        /// shown and hidden together with the picker.
+        /// </summary>
+        private SearchBar searchBrands = new SearchBar();
+        /// <summary>
         /// Only products whose Type equals this value through Equals are kept, so Type must compare
         /// equal to the int 1.
         /// </summary>
         private int selectedType = 1;
         /// <summary>
-        /// Filled by the detail constructor with type-1 products sorted by name; the handler
-        /// filters this list and shows it unchanged when the "all" entry is picked.
+        /// Filled by the detail constructor with type-1 products sorted by name; ApplyFilters
+        /// narrows this list and shows it unchanged when the "all" entry is picked and the search
+        /// text is blank.
         /// </summary>
         private List<Product> products = new List<Product>();
         /// <summary>
@@ -266,6 +272,17 @@
             pickCategory.SelectedIndexChanged += PickCategory_SelectedIndexChanged;
             pickCategory.Margin = new Thickness(5, 0);
 
+            // The search bar matches any part of a product name, ignoring case, and works
+            // together with the picked category. Pressing search only closes the keyboard,
+            // since the list already follows each keystroke.
+            searchBrands.Placeholder = "Search spirits by name";
+            searchBrands.BackgroundColor = Color.FromHex("#F5F5F5");
+            searchBrands.TextColor = Color.FromRgb(204, 51, 51);
+            searchBrands.HorizontalOptions = LayoutOptions.FillAndExpand;
+            searchBrands.Margin = new Thickness(5, 0);
+            searchBrands.TextChanged += SearchBrands_TextChanged;
+            searchBrands.SearchButtonPressed += (sender, e) => searchBrands.Unfocus();
+
 			var backStackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -344,19 +361,21 @@
                 HorizontalTextAlignment = TextAlignment.Center                
 			};
 
-            // The list and the picker are shown together, and the empty message is shown only when
-            // both are hidden.
+            // The list, the picker and the search bar are shown together, and the empty message
+            // is shown only when all of them are hidden.
             if (products.Count > 0)
             {
                 lstBrands.IsVisible = true;
                 emptyListlbl.IsVisible = false;
                 pickCategory.IsVisible = true;
+                searchBrands.IsVisible = true;
             }
             else
             {
                 lstBrands.IsVisible = false;
                 emptyListlbl.IsVisible = true;
                 pickCategory.IsVisible = false;
+                searchBrands.IsVisible = false;
             }
 
 
@@ -488,7 +507,7 @@
 			}
 
             // The vertical order is header, badges, name, distance, address, phone, buttons,
-            // picker, then the list or the empty message.
+            // picker, search bar, the no-match message, then the list or the empty message.
             var stackLayout = new StackLayout
             {
 				VerticalOptions = LayoutOptions.StartAndExpand,
@@ -506,6 +525,8 @@
 							lblPhone,							
 							buttonStackLayout,
                             pickCategory,
+                            searchBrands,
+                            lblNoMatches,
 							lstBrands,
 							emptyListlbl
 						}
@@ -592,31 +613,83 @@
 		/// <param name="e"></param>
         void PickCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the picker text at the new index, either the "all" entry or a category name.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Event handler for typing in the spirits search bar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SearchBrands_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the picked category and the search text. With the "all" entry
+        /// and a blank search the full products list is shown as is; otherwise the matches are
+        /// shown in name order, with a message when there are none.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Reads the picker text at the current index, either the "all" entry or a category name.
             string selectedCategory = pickCategory.Items[pickCategory.SelectedIndex];
+            // Surrounding spaces are ignored, so a search of only spaces counts as blank.
+            string searchText = (searchBrands.Text ?? "").Trim();
 
             // Comparing the text rather than the index means the "all" case depends on the
             // sentinel string.
-            if (selectedCategory == AllCategory)
+            if (selectedCategory == AllCategory && searchText.Length == 0)
             {
                 lstBrands.ItemsSource = products;
-            }
-            else
+                lblNoMatches.IsVisible = false;
+                return;
+            }
+
+            IEnumerable<Product> filtered = products;
+
+            if (selectedCategory != AllCategory)
             {
                 // Finds the category by name and takes the first match in set order. The name
                 // always exists because the picker was filled from this same set.
                 Category selectedCat = categories.Where(x => x.Name.Equals(selectedCategory)).ToList()[0];
 
                 // Membership is tested by each product's Categories collection, so the set's
-                // instance must match the products' entries. Name order is kept by the OrderBy.
-                lstBrands.ItemsSource = products.Where(x => x.Categories.Contains(selectedCat)).OrderBy(x => x.Name);
-            }
+                // instance must match the products' entries.
+                filtered = filtered.Where(x => x.Categories.Contains(selectedCat));
+            }
+
+            if (searchText.Length > 0)
+            {
+                // Any part of the name may match, ignoring case. A product without a name never
+                // matches a search.
+                filtered = filtered.Where(x => x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Name order is kept by the OrderBy, and the message shows only when nothing is left.
+            var matches = filtered.OrderBy(x => x.Name).ToList();
+            lstBrands.ItemsSource = matches;
+            lblNoMatches.IsVisible = matches.Count == 0;
         }
 
         /// <summary>
-        /// Declared last, but field initializers run before the constructor body, so the
-        /// constructors can configure this list.
+        /// Declared after the methods, but field initializers run before the constructor body, so
+        /// the constructors can configure this list.
         /// </summary>
         private ListView lstBrands = new ListView();
+
+        /// <summary>
+        /// Shown above the list when the picked category and the search text leave no products.
+        /// Hidden until a filter runs.
+        /// </summary>
+        private Label lblNoMatches = new Label
+        {
+            Text = "No spirits match your search.",
+            Margin = new Thickness(0, 10, 0, 0),
+            TextColor = Color.Black,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
 	}
 }
